The next-level button on the battle-result screen can leave the player stuck. If the finished battle's map is not in the map configuration, if the following map is configured without any missions, if a dungeon battle carries no dungeon data, or if the team type is not one of the known ones, a click either fails with an exception or does nothing.

The button should always lead somewhere sensible. A following map without missions should count as no following map. When no next battle can be determined, the player should return to the same map the world-map button leads to. Every other destination must stay as it is.

The next-level handler turns the finished battle's team type into a destination through a switch, and each case assumes that the data it needs is present. As long as it is, the player moves on. Once it is not, the handler throws or runs off the end of the switch, and in both situations no scene change follows from the click. On a result screen that reads as a dead button.

The first gap is in the case for team type 1. It reads configMapMap with bs.mapId as the key and no prior check. If the finished battle's map id is not configured, say mapId 9 when the table has no entry 9, the lookup presumably throws, since the ContainsKey check further down suggests an ordinary dictionary. Nothing after that line runs, so no destination is chosen.

The second gap is a few lines further down, where the last mission of a map leads on to map id + 1. The condition there only asks whether that map is configured, and the branch then reads missions[0].id. A map can be present in the configuration with an empty mission list, for instance one prepared ahead of its content. Then the condition holds and the index is out of range.

A concrete input makes this clear. Take mapId 4 with 5 missions, missionId 5, and a map 5 that is configured with no missions. Today 5 < 5 is false, ContainsKey(5) is true, and missions[0] on an empty list fails. With the new condition, hasMissions(5) finds the entry, sees a count of 0 and returns false, so the handler takes the path already described in the comment there: it stays on map 4, mission 5. If map 5 does have missions, the condition is true as before and its first mission is chosen.

I treat an empty following map as the end of the road and do not search for map 6 or beyond. The present rule only ever looks one id ahead, and skipping over a map would let the player past content that is probably just unfinished. Staying on the current mission is what already happens when there is no following map, and for the player an empty one amounts to the same thing.

The third gap is team type 3, which reads dungeonId and level straight from bs.dungeonBean. If that object is null, the argument list itself throws before the enter mode is set. I cannot invent a dungeon id or a level, so the only honest outcome is to give up on the next battle and send the player back. The types that pass plain values, such as the tower id and level for type 5, have no object to dereference beyond the battle status, so I leave them alone.

The fourth gap is an unknown team type. The switch ends after case 5 with no default, so a teamType of 6 matches nothing and the click has no effect at all, not even an exception. The world-map button handles the same value differently: its own switch has a default that loads instanceMap, and its comment says explicitly that unknown types are meant to go there. Two buttons on one screen should not disagree about that, so the next-level switch gets a default with the same result.

For the fallback I reuse the decision the world-map button already makes, and for that I move it out of onClick into a method both paths call. Type 1 goes to worldMap and everything else to instanceMap, each with false as the second argument, exactly as the button does it now. Copying that switch into the next-level handler would work too, but then two places would have to agree on where a battle came from. Hiding or disabling the button when there is no destination is another option, but it means judging the battle status when the component starts, and whether that status is already filled in by then would have to be checked.

The fallback deliberately sets no enter mode. The world-map button sets none either, and claiming a PVE or dungeon entry without a valid target would only push the problem into the next scene. The type 1 check therefore returns immediately after going back to the map, which also keeps the compiler satisfied that toMapId and toMissionId are assigned wherever they are used later. The dungeon case and the default simply break, since nothing else has to happen for them.

For the finished map I check only that it is configured, not that it has missions. An empty finished map today fails the missionId comparison and moves on to the following map if there is one, and that result is worth keeping. Using the stricter check in both places would look tidier, but it would turn a working click into a return to the map. The following map needs the stricter check because its first mission is actually read.

Nothing public changes. The defeat view keeps a field of type ComBattleResultShortcut, and the PVP reward view looks the component up by that name, so the class name and its serialized button and label fields stay untouched. Both new methods are private. The header comment should mention the fallback, and the comment about map id + 1 should say that the map must have missions as well.

A test should pin down five outcomes of the next-level click. An unconfigured mapId with team type 1 loads worldMap and leaves the enter mode alone, an empty following map keeps the current map and mission, and a following map with missions still yields its first one. A type 3 battle with a null dungeonBean loads instanceMap, and so does type 6. The world-map button deserves a check for type 1 and one other type as well, because its decision now sits in the shared method and must give the same scenes as before.

@@ -2,7 +2,9 @@
  * Handles the battle-result shortcut buttons for world map, home and next level. Start sets their
  * localized labels and tutorial names and routes every click through one handler. The world-map
  * button returns to the world map for team type 1 and to the instance map otherwise. Next level
- * works out its destination from the finished battle's team type.
+ * works out its destination from the finished battle's team type. When no next battle can be
+ * determined (unknown map, missing dungeon data, unknown team type) it goes where the world-map
+ * button goes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,16 +34,7 @@
 		
 		private void onClick(GameObject go) {
 			if (go == worldmapBtn.gameObject) {
-				GameBattleStatus bs=GameData.getInst().battleStatus;
-				// Any team type other than 1, including unknown ones, goes to the instance map.
-				switch(bs.currentTeam.teamType){
-				case 1://普通world发起
-					Helper.changeScene("worldMap", false);
-					break;
-				default:
-					Helper.changeScene("instanceMap", false);
-					break;
-				}
+				backToMap();
 			}
 			else if (go == homeBtn.gameObject) {
 
@@ -52,6 +45,29 @@
 			}
 		}
 
+		// Returns to the map the finished battle was started from. Any team type other than 1,
+		// including unknown ones, goes to the instance map.
+		private void backToMap() {
+			GameBattleStatus bs=GameData.getInst().battleStatus;
+			switch(bs.currentTeam.teamType){
+			case 1://普通world发起
+				Helper.changeScene("worldMap", false);
+				break;
+			default:
+				Helper.changeScene("instanceMap", false);
+				break;
+			}
+		}
+
+		// True when the map is configured and has at least one mission to enter.
+		private bool hasMissions(int mapId) {
+			if(!GamePropertyPool.inst.beanData.configMapMap.ContainsKey(mapId)){
+				return false;
+			}
+			ConfigMap map=GamePropertyPool.inst.beanData.configMapMap[mapId];
+			return map.missions.Count>0;
+		}
+
 		private void onNextBattle() {
 
 				int toMapId;
@@ -59,6 +75,12 @@
 				GameBattleStatus bs=GameData.getInst().battleStatus;
 				switch(bs.currentTeam.teamType){
 					case 1://普通world发起
+						// Without a configured map there is no mission order to follow. An empty
+						// map is let through, it can still lead on to the next one.
+						if(!GamePropertyPool.inst.beanData.configMapMap.ContainsKey(bs.mapId)){
+							backToMap();
+							return;
+						}
 						ConfigMap map= GamePropertyPool.inst.beanData.configMapMap[bs.mapId];
 						// With 5 missions on the map, missionId 3 leads to mission 4, while
 						// missionId 5 falls through to the next-map branch.
@@ -68,8 +90,9 @@
 						}
 						else{
 							// On the last mission, goes to the first mission of map id + 1 if that
-							// map is configured; otherwise it stays on the same map and mission.
-							if(GamePropertyPool.inst.beanData.configMapMap.ContainsKey(map.id+1)){//已到本地图最后一关判断是否存在下一个地图 进入下个地图第一关
+							// map is configured and has missions; otherwise it stays on the same
+							// map and mission.
+							if(hasMissions(map.id+1)){//已到本地图最后一关判断是否存在下一个地图 进入下个地图第一关
 								toMapId=map.id+1;
 								toMissionId=GamePropertyPool.inst.beanData.configMapMap[map.id+1].missions[0].id;
 							}
@@ -88,6 +111,11 @@
 						Helper.changeScene("instanceMap");
 					break;
 					case 3://fb发起
+						// The dungeon to enter again is only known from the battle's dungeon data.
+						if(bs.dungeonBean==null){
+							backToMap();
+							break;
+						}
 						GameData.getInst().setEnterMode(GameData.ENTER_BATTLE_MODE.DUNGEON,bs.dungeonBean.dungeonId,bs.dungeonBean.level);
 						Helper.changeScene("instanceMap");
 					break;
@@ -99,6 +127,10 @@
 						GameData.getInst().setEnterMode(GameData.ENTER_BATTLE_MODE.TOWER,bs.towerId,bs.towerLevel);
 						Helper.changeScene("instanceMap");
 					break;
+					default:
+						// Unknown team types have no next battle, same target as the world-map button.
+						backToMap();
+					break;
 				}
 		}
 
